When the safe-area insets fail to reach the page, they stay missing until the device's display next changes. That happens when the script connection drops or the call is cancelled, and also when the platform has no measurement to give yet. On a device that is never rotated, content can sit under the cut-outs for the whole session.

Insets the page has not received should be tried again the next time the user navigates inside the app, until they arrive. A cancelled send should be treated like a dropped connection. Once the insets are delivered, navigating should not send them again.

ApplySafeAreaAsync has two ways to finish without the page getting its insets. Platform.MeasureSafeArea() may give nothing to destructure, and the method then returns. Or the call to teldaRex.setSafeArea throws JSDisconnectedException, and the catch body holds only a comment that ends with "Apply next time." Neither path leaves any trace, so nothing later can tell that the page is still waiting.

The comment promises a next time, but the only recurring trigger in these lines is Platform.DisplayChanged. Set-up subscribes to it and then awaits ApplySafeAreaAsync directly. After that, a lost value is replaced only if the device rotates, enters split view or otherwise raises that event. A phone held upright may never do so, and the page then keeps whatever padding it had before.

What I need is a moment that comes round in ordinary use and at which the page is probably reachable. An in-app navigation fits. It usually starts with a tap in the page, which has to travel over the same connection the insets need. NavigationManager.LocationChanged reports it, and the component can subscribe to it next to the existing DisplayChanged subscription and let go of it in Dispose in the same way.

I considered a delayed retry loop inside the catch. It would need an arbitrary interval, a limit and a way to stop on disposal, and it would mostly knock on a connection that is still down. I also considered hooking the router's own navigation callback. That would probably make this component render again on every navigation, because an event callback notifies its receiver, and it would tie page padding to route resolution. A plain event subscription has neither effect.

Resending on every navigation would be simpler still, but it would cost an interop call per page for values that seldom change. So I keep one boolean, _safeAreaOwed, that says whether the page is still due its insets. The navigation handler goes through InvokeAsync, as OnDisplayChanged does, checks the boolean there, and does nothing when it is false. Doing the check after marshalling means the field is read and written only on the renderer's context.

The point at which the boolean is cleared matters. Clearing it after a successful await looks natural but is wrong when two sends overlap. Suppose a rotation starts a second send while the first is pending, the second is lost and the first then completes. Clearing on completion would erase the record of the lost, newer values. I clear it just before the send and set it only on failure, so a late success never touches it. The opposite order, an old send failing after a newer one has arrived, costs one redundant resend of fresh values, which is harmless.

Cancellation belongs with the dropped connection. An interop call can end in TaskCanceledException, for instance when the runtime's default timeout expires, and the present catch does not cover that. With the boolean already cleared, such a call would vanish unrecorded. I widen the catch with a filter that accepts those two exception types and no others, so a script error still propagates. The visible consequence is that a cancelled send no longer leaves ApplySafeAreaAsync as an exception. The page may in fact have applied a call that timed out, but setting the same insets twice should do no damage.

Take a platform that measures 47 and 34, with the connection dropping on the first send. Today the exception is swallowed and a later navigation has no effect on the insets. With the new behaviour the catch sets _safeAreaOwed to true. The next navigation measures again, clears the boolean and calls teldaRex.setSafeArea with 47 and 34. If that call succeeds, the navigation after it finds false and sends nothing. If it fails, the boolean is true again and the following navigation makes another attempt.

Now take a platform that has no measurement at start-up and reports 59 and 34 a moment later without raising DisplayChanged. Today the method returns early and the page never learns of those values. With the new behaviour the early return records the debt, and the first navigation sends 59 and 34. Because each attempt measures afresh, a value lost before a rotation is never replayed in its old form. A platform that never has a measurement will be asked once per navigation, which is probably cheap but worth checking in the implementations.

Nothing outside the component has to change. The platform interface is used exactly as before, and so are the script function and its two arguments. The Routes member on the PhonePage record, which the phone bar searches for the first path segment, is an array of strings and has nothing to do with this class. The one new dependency is NavigationManager, which the framework supplies and which the router needs anyway.

Tests should use a fake platform, a fake script runtime and a fake navigation manager. They should pin that a send lost to JSDisconnectedException is repeated after one navigation, and that TaskCanceledException behaves the same way. An empty measurement followed by a real one should be sent on navigation, and after a successful send further navigation should make no interop call. I would add the overlapping case, where the newer send fails before the older succeeds and the next navigation must still resend. A last one should raise LocationChanged after Dispose and expect no call.

@@ -55,6 +55,9 @@
         // The device's insets change with rotation and split view.
         Platform.DisplayChanged += OnDisplayChanged;
 
+        // A navigation is the next chance to deliver insets that did not reach the page.
+        Navigation.LocationChanged += OnLocationChanged;
+
         await ApplySafeAreaAsync();
     }
 
@@ -64,15 +67,41 @@
     /// </summary>
     void OnDisplayChanged() => InvokeAsync(ApplySafeAreaAsync);
 
+    /// <summary>
+    /// Marshalled like <see cref="OnDisplayChanged"/>, so <see cref="_safeAreaOwed"/> is only touched
+    /// on the renderer's context.
+    /// </summary>
+    void OnLocationChanged(object? sender, LocationChangedEventArgs e) => InvokeAsync(ApplyOwedSafeAreaAsync);
+
+    /// <summary>
+    /// Tries the insets again when the page is still waiting for them; otherwise a navigation costs
+    /// no interop call.
+    /// </summary>
+    async Task ApplyOwedSafeAreaAsync()
+    {
+        if (!_safeAreaOwed)
+        {
+            return;
+        }
+
+        // Measures afresh, so a value lost before a rotation is not replayed after it.
+        await ApplySafeAreaAsync();
+    }
+
     /// <summary>Reads the platform's cut-outs and publishes them to the page.</summary>
     async Task ApplySafeAreaAsync()
     {
         // When the platform reports no measurement, nothing is sent and the page keeps its current
-        // values.
+        // values until a later navigation or display change finds one.
         if (Platform.MeasureSafeArea() is not (var top, var bottom))
         {
+            _safeAreaOwed = true;
             return;
         }
+
+        // Cleared before the send, not after it: when two sends overlap, the one that succeeds must
+        // not wipe out the mark left by the one that was lost.
+        _safeAreaOwed = false;
 
         try
         {
@@ -80,19 +109,29 @@
             // --safe-top and --safe-bottom.
             await JS.InvokeVoidAsync("teldaRex.setSafeArea", top, bottom);
         }
-        catch (JSDisconnectedException)
+        catch (Exception ex) when (ex is JSDisconnectedException or TaskCanceledException)
         {
-            // Mid-reload: the connection can go away while this is still pending. Apply next time.
+            // Mid-reload: the connection can go away, or the call be cancelled, while this is still
+            // pending. The next navigation or display change applies it.
+            _safeAreaOwed = true;
         }
     }
 
     public void Dispose()
     {
-        // Without this, the platform service would keep the disposed component reachable and still
-        // call it.
+        // Without this, the platform service and the navigation manager would keep the disposed
+        // component reachable and still call it.
         Platform.DisplayChanged -= OnDisplayChanged;
+        Navigation.LocationChanged -= OnLocationChanged;
     }
 
     [Inject] IAppPlatform Platform { get; set; } = default!;
     [Inject] IJSRuntime JS { get; set; } = default!;
+    [Inject] NavigationManager Navigation { get; set; } = default!;
+
+    /// <summary>
+    /// True while the page has yet to receive the current insets: the last attempt had no measurement
+    /// to send, or its send was lost.
+    /// </summary>
+    bool _safeAreaOwed;
 }
